Adding a document without typing a name stores an empty ReportName, so the document list shows a row with no title. When the name is left blank, the document should be listed under its uploaded file name without the extension.

When the save succeeds, cmdSave_Click builds the data_reports row from the text boxes as typed. ReportName comes straight from txtDocumentName.Text, so a blank box becomes '' in the row. The file itself is saved, but the entry has no title to show or click on. Users who pick a file and press Save have already given a perfectly usable name, the file name. Nothing uses it for the title.

The fallback belongs inside the else branch, before the duplicate check. At that point strFileName is still the name the browser sent, reduced by Path.GetFileName. The duplicate check then prepends a 32-digit hex GUID and an underscore when the name is taken. Taking the title after that would give users a GUID-prefixed title, so I capture it first. I use Path.GetFileNameWithoutExtension because the extension adds nothing to a title and ReportURL already keeps the full saved name. I test for blankness with Trim so a name of only spaces counts as blank. A real typed name is stored exactly as entered, as today, untrimmed. Only the empty case changes. The rejection branch with its alert is left alone, since no row is written there.

One edge case: a name like ".profile" has no part before the extension, so GetFileNameWithoutExtension returns an empty string. In that case I fall back to the whole file name so the title is never empty. The name is passed through EscapeSql like every other value in the INSERT. If the page markup already makes the name box required, the fallback never runs. That still has to be checked, but it does no harm either way. A test should pin down three cases: a blank name, a typed name (unchanged), and a blank name with a name collision, where the title must not carry the GUID.

Example: name left blank, file "Q3 budget.xlsx". Today ReportName is '' and ReportURL is 'Q3 budget.xlsx'. With the change, ReportName is 'Q3 budget'. If that file already exists, ReportURL becomes '<guid>_Q3 budget.xlsx' while ReportName stays 'Q3 budget'. With the name "Budget" typed, both versions store 'Budget'.

@@ -100,6 +100,18 @@
                 
             else
             {
+                // A blank document name (empty or only spaces) falls back to the uploaded file
+                // name without its extension, taken before any GUID prefix is added below, so
+                // a.pdf is listed as a. A typed name is kept exactly as entered.
+                string strDocumentName = txtDocumentName.Text;
+                if (strDocumentName == null || strDocumentName.Trim().Length == 0)
+                {
+                    strDocumentName = Path.GetFileNameWithoutExtension(strFileName);
+                    // A name such as .profile has nothing before the extension; keep it whole.
+                    if (strDocumentName.Length == 0)
+                        strDocumentName = strFileName;
+                }
+
                 // A name already present gets a 32-digit hex GUID and an underscore in front, so
                 // a.pdf becomes <guid>_a.pdf. This keeps the existing file from being overwritten,
                 // and ReportURL stores the name actually saved.
@@ -124,9 +136,9 @@
             
 
                 // ReportType is c~ plus the tab id, the value documents.aspx filters on; ReportURL
-                // holds only the saved file name.
+                // holds only the saved file name and ReportName the typed or fallback name.
                 sqlStr = "INSERT INTO data_reports(ReportGroup,ReportType,ReportName,ReportDesc,ReportURL,LastUpdated) " +
-                    "VALUES('" + EscapeSql(txtDocumentGroup.Text) + "','c~"+EscapeSql(Request["p"]) +"','"+ EscapeSql(txtDocumentName.Text) +"','"+ 
+                    "VALUES('" + EscapeSql(txtDocumentGroup.Text) + "','c~"+EscapeSql(Request["p"]) +"','"+ EscapeSql(strDocumentName) +"','"+ 
                     EscapeSql(txtDocumentDesc.Text) + "','"+ EscapeSql(strFileName) +"','" + strFullDate + "')";        
             
                 ds.ExecuteSQL (sqlStr);
